In the soil survey legend, the entries of a category are always ordered by comparing their codes as text, so a category with numbered codes lists "10" ahead of "9". That is awkward for anyone looking up a code in the printed legend.

Let a report choose, for its whole legend, to have entries ordered by the whole number their code starts with. Codes that do not start with a digit should follow the numbered ones, and codes with the same number should keep today's text order between them. Reports that do not ask for this must get exactly the order they get now.

The order of entries is settled at the moment a category writes itself out. It calls Entries.Sort() with no comparer, which falls through to the entry's own CompareTo, and that is nothing more than this.Code.CompareTo(other.Code). This is a culture-aware text comparison, so digits are weighed one character at a time. The code "10" starts with a "1" and "9" starts with a "9", and the comparison never looks at the size of the number.

Take a category holding "9", "10", "2W" and "A". Today it is written as "10", "2W", "9", "A". With number ordering on, it should come out as "2W", "9", "10", "A". A second category with "12", "3W" and "3T" gives "12", "3T", "3W" today and should give "3T", "3W", "12". The letters after the number still matter in that second case, but only once the numbers are equal.

I don't want to change CompareTo itself. That would be the shortest route, but it would silently reorder every legend that has a mixed set of codes, and some readers may be used to the present order. So this has to be a choice that is off by default. The report creates its legend with a plain constructor call and later calls toXML with no arguments, and both have to go on working and producing the same output.

For the switch itself, a public field on the legend suits the file, which already exposes its data as public fields. The alternative is a parameter on toXML, but it would have to be threaded through the chart and the category as well, changing three signatures for one setting. Instead the legend hands its value to each category just before the chart is written. Reading it that late also means it makes no difference whether the field is set before or after entries are collected, and a category first seen late in the report is treated like the rest.

The comparison works on a simple key: whether the code starts with a digit, then the leading number, then the existing text comparison of the full code. Because each step is only consulted when the earlier ones tie, the order is consistent, which List.Sort needs. Codes such as "A" or "-1" have no leading digit and go after all numbered ones, sorted among themselves as text. I read only the leading number; "A10" against "A9" stays a text comparison, and so does whatever follows the number in "3.10" and "3.5". Going further would mean guessing what the codes mean.

I would rather not parse the digits into an int, since a long code could overflow and the sort would then throw. Stripping the leading zeros and comparing first by length and then ordinally gives the same answer for any length. "01" and "1" are then equal as numbers and fall to the text comparison, so they still get a definite order. "0" and "00" both reduce to an empty string after stripping, which is why the check for a missing number has to come before it.

The sort keeps reordering the stored list in place. That is harmless here, because it runs again on every write: turning the field on, writing, turning it off and writing again yields the text order the second time. The comment above the sort names CompareTo as the only ordering, so it has to mention the second one too.

A test should pin both example categories with the field on and off, through the legend's toXML rather than the comparison alone, so that handing the value down is covered as well. It should include two charts, to show that the choice reaches every category, plus "01" beside "1" and one very long run of digits. Whether any report should turn this on is a separate decision; it probably depends on which charts use numbered codes, and that still has to be checked.

@@ -18,6 +18,12 @@
     {
         List<SoilSurveyReportLegend_Chart> Charts = new List<SoilSurveyReportLegend_Chart>();
 
+        /// <summary>
+        /// Off by default. When on, the entries of every category are ordered by the number their
+        /// code starts with, so "9" comes before "10". The value is read when toXML runs.
+        /// </summary>
+        public bool SortCodesByNumber = false;
+
 
         /// <summary>
         /// The chart name is the key, and the description comes only from the first call for that
@@ -53,6 +59,11 @@
             
             foreach (var chart in Charts)
             {
+                foreach (var category in chart.Categories)
+                {
+                    category.SortCodesByNumber = SortCodesByNumber;
+                }
+
                 sb.Append(chart.toXML());
                 
             }
@@ -132,6 +143,9 @@
         //We have to combine all of the entries for the categories
         public List<SoilSurveyReportLegend_ChartEntry> Entries = new List<SoilSurveyReportLegend_ChartEntry>();
 
+        //Set by the legend just before the XML is written
+        public bool SortCodesByNumber = false;
+
 
 
         public string toXML()
@@ -143,8 +157,15 @@
 
             sb.AppendLine("<ChartEntries>");
             // Sort reorders the stored list in place each time the XML is built, using CompareTo
-            // below.
-            Entries.Sort();//Sort by code
+            // or CompareByLeadingNumber below.
+            if (SortCodesByNumber)
+            {
+                Entries.Sort(SoilSurveyReportLegend_ChartEntry.CompareByLeadingNumber);
+            }
+            else
+            {
+                Entries.Sort();//Sort by code
+            }
             foreach (var ent in Entries)
             {
                 sb.Append(ent.toXML()); 
@@ -213,6 +234,38 @@
         {
             return this.Code.CompareTo(other.Code);
         }
+
+        /// <summary>
+        /// Orders codes by the whole number they start with. Codes without a leading digit follow
+        /// the numbered ones, and ties are settled by the same text comparison as CompareTo.
+        /// </summary>
+        public static int CompareByLeadingNumber(SoilSurveyReportLegend_ChartEntry first, SoilSurveyReportLegend_ChartEntry second)
+        {
+            string firstDigits = LeadingDigits(first.Code);
+            string secondDigits = LeadingDigits(second.Code);
+
+            if ((firstDigits == "") != (secondDigits == ""))
+            {
+                return firstDigits == "" ? 1 : -1;
+            }
+
+            //Without leading zeros, the longer run of digits is the larger number
+            firstDigits = firstDigits.TrimStart('0');
+            secondDigits = secondDigits.TrimStart('0');
+
+            int result = firstDigits.Length.CompareTo(secondDigits.Length);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(firstDigits, secondDigits);
+            }
+
+            return result != 0 ? result : first.Code.CompareTo(second.Code);
+        }
+
+        private static string LeadingDigits(string code)
+        {
+            return new string(code.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+        }
     }
 
 }
